New software content that is created while the diagram XML is parsed always gets the project's default file name, so a catalog or palette entry cannot propose a more meaningful one. Let the element carry an optional InitialName attribute that names newly created software content. Elements without the attribute, or with a blank one, must keep the default name, and content built on an existing project item must ignore it.

Software content is created fresh in two situations: the element has no ProjectDataItemIdentifier, or it has one that does not resolve to an Envoy. Both branches instantiate the kind from the catalog metadata and then call RenameWithoutRefactor with the result of GetDefaultFileName(modelDefnKC). The only input to that name is the model definition type, so two entries of the same type cannot ask for different names, whatever their XML says.

The element is already the source of the other settings here, such as ProjectDataItemIdentifier, so an optional attribute is the natural place for the name. I considered adding a parameter to the creation methods instead, but the request originates in the XML, and a parameter would only move the question of who reads it. Since the two branches repeat the same naming step, I put the choice of name in one private helper that both of them call. Otherwise one branch could honour InitialName while the other forgot it. Instantiation stays in the branches, because only the naming differs from today.

Take an element with no ProjectDataItemIdentifier and InitialName="Controller". Under the present lines the attribute is never consulted, and the content gets whatever GetDefaultFileName returns for its type. Under the new lines RenameWithoutRefactor receives "Controller". If InitialName is absent, empty or only spaces, IsNullOrWhiteSpace is true and the helper falls back to GetDefaultFileName(modelDefnKC), exactly the call made today. An element whose identifier is unknown goes through the same helper, so it also becomes "Controller" when it asks for that name.

When the identifier does resolve to an Envoy, the attribute has no effect. That content represents an item the project already has, and renaming it because of a diagram element would be surprising, so the helper is called only where new content has just been instantiated. A non-blank name is passed on as written, without trimming or an added extension. One point still has to be checked: GetDefaultFileName probably picks a name that is free in the project, whereas a fixed InitialName can be requested twice, so I need to know how RenameWithoutRefactor treats a name that is already taken. I also want to confirm that no existing markup already uses InitialName on these elements for something else.

The comments that promise the default file name stop being true, so they have to mention the attribute as well. Tests should pin down four cases: a given name without an identifier, a given name with an unresolved identifier, a missing or blank name that yields the default, and a resolved Envoy whose content ignores the attribute. The other code that calls into this class uses ContentCreateHelper and CreateElementFromModelContent, and neither needs a new signature for this.

@@ -2,7 +2,8 @@
  * Builds system diagram elements while XML is parsed. CreateContent reads the current XML element
  * and only acts when it has no ProcessId attribute. Software and FPGA bitfile kinds go through
  * HandleSoftwareContent, which finds catalog metadata by model definition type and either builds
- * on a project envoy or creates fresh content with a default name. Every other kind is created
+ * on a project envoy or creates fresh content, named by the optional InitialName attribute or else
+ * with a default name. Every other kind is created
  * from its XName. The reader then skips the element, and the content is wrapped in an element by
  * its hardware content service. ContentCreateHelper registers a post-parse fixup that runs after
  * the serializer's parse-complete fixup and gives contents owned by the root diagram a
@@ -105,7 +106,7 @@
 
             IProcess processContent;
             // Without a project data item identifier, the else branch below creates new content
-            // with the project's default file name.
+            // with the name the element asks for, or the project's default file name.
             var pdi = elementCreateInfo.XmlReader.GetAttribute("ProjectDataItemIdentifier");
             if (!string.IsNullOrEmpty(pdi))
             {
@@ -117,12 +118,12 @@
 
                 var envoy = refKst as Envoy;
                 // An unknown id, or a match that is not an Envoy, is treated like a missing
-                // identifier: new content named with the project's default file name for the model
-                // definition type.
+                // identifier: new content with the name the element asks for, or the project's
+                // default file name for the model definition type.
                 if (envoy == null)
                 {
                     processContent = facade.Instantiate(metadata.Kind.Name.InnerName);
-                    new AliasNameSetter(processContent).RenameWithoutRefactor(activeProjectProvider.ActiveProject.GetDefaultFileName(modelDefnKC));
+                    NameNewSoftwareContent(processContent, elementCreateInfo.XmlReader, activeProjectProvider, modelDefnKC);
                     return processContent;
                 }
 
@@ -146,11 +147,26 @@
             else
             {
                 processContent = facade.Instantiate(metadata.Kind.Name.InnerName);
-                var aliasNameSetter = new AliasNameSetter(processContent);
-                aliasNameSetter.RenameWithoutRefactor(activeProjectProvider.ActiveProject.GetDefaultFileName(modelDefnKC));
+                NameNewSoftwareContent(processContent, elementCreateInfo.XmlReader, activeProjectProvider, modelDefnKC);
             }
 
             return processContent;
+        }
+
+        /// <summary>
+        /// Names newly created software content. The optional InitialName attribute of the current
+        /// XML element wins; without it the project's default file name is used.
+        /// </summary>
+        private static void NameNewSoftwareContent(IProcess processContent, XmlReader xmlReader, IActiveProjectProvider activeProjectProvider, string modelDefnKC)
+        {
+            var initialName = xmlReader.GetAttribute("InitialName");
+            // A blank name is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(initialName))
+            {
+                initialName = activeProjectProvider.ActiveProject.GetDefaultFileName(modelDefnKC);
+            }
+
+            new AliasNameSetter(processContent).RenameWithoutRefactor(initialName);
         }
 
         /// <summary>Create content helper method</summary>
